Passing a never-saved XDGSongSong to the service changes the caller's own object: when its XCreateTime is null, the default dates, privileges, XCurrent and XStatus are written into it, even if saving then fails. A later retry therefore stores the time of the first failed attempt. Resetting links, which saves nothing, stamps unsaved list entries the same way. Input objects should stay as the caller left them, with the defaults showing only in the record being stored and in the returned object. Resetting links should leave an empty creation time empty. Records that already have a creation time must behave as before.

The trouble starts in DGSongSong_VM2M, which is meant to turn a service object into a model record. Halfway through the copy it tests s.XCreateTime for null and, if so, assigns XCreateTime, XTime, XReadPrvg, XWritePrvg, XCurrent and XStatus on s. Only afterwards does it copy the dates from s to d. The model record ends up right, but the argument is modified on the way, which nobody expects from a conversion.

In XDGSongSong_AddDB the conversion runs first and d.AddDB second, on the same line. If AddDB throws, the stamp is already on the caller's object. The header comment says errors come back through ServiceError with a null or 0 result, so a caller sees a failed save and can reasonably keep the object and try again. By then XCreateTime is no longer null, and the null test that should mark a never-saved record no longer recognises it.

Take an object with XCreateTime null, XReadPrvg 4 and XStatus 5, saved at 10:00 while the database call throws. Under the present lines the caller is left holding XCreateTime 10:00, XReadPrvg 2 and XStatus 2. A retry at 10:20 finds a non-null XCreateTime, skips the defaults and sends 10:00 to the model. The stored creation time is then that of an attempt that stored nothing.

With the new lines the same object still has null, 4 and 5 after the failure at 10:00. The retry at 10:20 sees null again, so the model record gets 10:20 in XCreateTime and XTime, 2 in XReadPrvg and 2 in XStatus. Those defaults still override the 4 and the 5 in the record, as they do today. Whether they should is a separate question about policy, and I leave it alone.

XDGSongSong_ResetLink has the same fault by a second route. It converts each element, calls d.ResetLink and puts the converted result back into the slot. Its own comment says it does no database work, yet an unsaved element comes out stamped. If links are reset at 9:00 and the element is added at 9:45, the stored creation time is 9:00, because the null marker has been used up before any save.

Moving the defaults from s to d is therefore not enough by itself. It would protect the argument, but ResetLink replaces the slot with a new object built from d, so the stamp would still land in the list. The two uses need different things: one prepares a record for storing, the other only borrows a model record to run a method on it. That is why I want a plain copy kept separate from the step that sets defaults.

So the field-by-field body becomes DGSongSong_VM2MCopy, which carries a null XCreateTime across as null. DGSongSong_VM2M keeps its name, signature and result: it calls the copy and then, when s.XCreateTime is null, hands d to DGSongSong_SetNewAudit for the six values. ResetLink calls the plain copy directly. The copy and the defaults step are private, since nothing outside the class has a reason to pick between them.

I considered keeping the conversion as it is and having AddDB restore the argument after a failure. That would mean remembering six fields and writing them back in a catch, and every other method that converts an input would need the same care. Cloning the input before converting is no better, because it copies everything twice to protect against a write that need not happen. Writing the defaults to the record that needs them removes the cause.

Another possibility is to drop the defaults from DGSongSong_VM2M and let only the storing methods apply them. The method is public, though, and other service classes probably use it to build records they then store. They would silently start passing null dates. Keeping the defaults in the returned record means such code gets the same record as now, and only the side effect on its argument goes away.

The types should not get in the way. The present code already copies XCreateTime and XTime straight from s to d, and DGSongSong_SetNewAudit assigns the same DateTime.Now and the same small integers that s accepts today. What I would check is that the model's ResetLink does not read XCreateTime, since it now receives null for an unsaved element. Judging by its name and its single list argument, it probably deals only with the link fields.

One visible consequence needs stating. After a successful add, the object the caller passed in is no longer stamped either; the dates and defaults are in the object AddDB returns. That return value is built from the model record after the call, so it is already the right thing to keep. Elsewhere the program loops over lists of XDGSongSong and looks one up by fuzzy name, and neither of those depends on an argument being altered.

XDGSongSong_EditListDB benefits as well. Its comment promises that when one element throws, earlier slots are replaced and later ones are left as they were, and it says nothing about the failing element's slot. If that element had a null XCreateTime, the conversion has changed it in place before EditDB throws. With the argument only read, the failing slot is also left as it was, so the comment can say so plainly.

A few comments have to follow. The one in AddDB warns that the caller's object can change even if the save fails, which stops being true, and the one inside the conversion explains that the defaults are kept on s. The header should also state the general rule that service objects passed in are only read, because it applies to more than one method and is easy to break again by accident.

Tests should pin the conversion first: an object with null XCreateTime gives a record with a date, 2, 6, 1 and 2, while every field on the object keeps its earlier value. An object with a date already set must give a record carrying that date. A failing AddDB, for instance with an unusable connection string, should leave XCreateTime null and set ServiceError. Finally, ResetLink over one unsaved and one dated element should keep null in the first slot and the date in the second.

@@ -5,7 +5,9 @@
  * result back with DGSongSong_M2VM for a single record or DGSongSong_M2VMList for a chain linked
  * through next. Errors are not thrown to the caller. The exception message goes into the out
  * parameter ServiceError and to the console, and the method returns null or 0. The only instance
- * state is the line-break string sRN.
+ * state is the line-break string sRN. Service objects passed in are only read. Default audit
+ * values for a record that never had any are set on the model record, so the caller sees them in
+ * the returned object and not in the one it passed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,10 @@
                 // the success path. The catch assigns it on the failure path.
                 ServiceError = null;
 
-                // DGSongSong_VM2M can write default audit values into s itself when its
-                // XCreateTime is null. The caller's object can therefore change even if AddDB then
-                // throws.
+                // DGSongSong_VM2M only reads s. When XCreateTime is null the default audit values
+                // are set on d, and the caller gets them in the returned object. If AddDB throws,
+                // s still has its null XCreateTime, so a retry is stamped with the time of the
+                // retry.
                 Com.Torvilio.SongSong.DGSongSong d = DGSongSong_VM2M(s); d.AddDB(connectStr, fChild, fCheckName);
 
                 return (DGSongSong_M2VM(d));
@@ -115,7 +118,8 @@
         /// <summary>
         /// Edits every element in order and replaces each slot with the record as it stands after
         /// EditDB. If one element throws, the loop stops there. Earlier slots are already replaced,
-        /// later ones are left as they were, and ServiceError holds that element's message.
+        /// the failing element and the later ones are left as they were, and ServiceError holds the
+        /// failing element's message.
         /// </summary>
         public static void XDGSongSong_EditListDB(String connectStr, ObservableCollection<XDGSongSong> aList, bool fChild, bool fCheckName, out String ServiceError) {
             try {
@@ -137,11 +141,16 @@
         /// <summary>
         /// Does no database work and has no try/catch, so any exception from the model's ResetLink
         /// reaches the caller. Each element is rebuilt from the record after ResetLink and replaces
-        /// its slot.
+        /// its slot. Nothing is stored here, so an element that never got audit values does not get
+        /// them here either. They are set when the element is saved.
         /// </summary>
         public static void XDGSongSong_ResetLink(ObservableCollection<XDGSongSong> aList, List<XHelper.SubjectXX> aSubList) {
             for (int k = 0; k < aList.Count; k++) {
-                Com.Torvilio.SongSong.DGSongSong d = DGSongSong_VM2M(aList[k]); d.ResetLink(aSubList); aList[k] = DGSongSong_M2VM(d);
+                // The plain copy keeps a null XCreateTime null. DGSongSong_VM2M would stamp the
+                // record, and the stamp would end up in the list.
+                Com.Torvilio.SongSong.DGSongSong d = DGSongSong_VM2MCopy(aList[k]);
+                d.ResetLink(aSubList);
+                aList[k] = DGSongSong_M2VM(d);
             }
         }
 
@@ -467,9 +476,36 @@
         
 
         /// <summary>
-        /// Copies a service object into a new model record. Assumes s is not null.
+        /// Copies a service object into a new model record that is ready to be stored. A null
+        /// XCreateTime marks a record that never got audit values, and then the defaults are set
+        /// on the model record. s itself is only read. Assumes s is not null.
         /// </summary>
         public static Com.Torvilio.SongSong.DGSongSong DGSongSong_VM2M(XDGSongSong s) {
+            Com.Torvilio.SongSong.DGSongSong d = DGSongSong_VM2MCopy(s);
+
+            if (s.XCreateTime == null) DGSongSong_SetNewAudit(d);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Sets the default audit values of a new record. They replace whatever the record holds
+        /// in these six fields. XOwner has no default and is left alone.
+        /// </summary>
+        private static void DGSongSong_SetNewAudit(Com.Torvilio.SongSong.DGSongSong d) {
+            d.XCreateTime = DateTime.Now;
+            d.XTime = DateTime.Now;
+            d.XReadPrvg = 2;
+            d.XWritePrvg = 6;
+            d.XCurrent = 1;
+            d.XStatus = 2;
+        }
+
+        /// <summary>
+        /// Copies a service object into a new model record without setting any audit defaults. Use
+        /// it where the record is not going to be stored. Assumes s is not null.
+        /// </summary>
+        private static Com.Torvilio.SongSong.DGSongSong DGSongSong_VM2MCopy(XDGSongSong s) {
             Com.Torvilio.SongSong.DGSongSong d = new Com.Torvilio.SongSong.DGSongSong();
 
             d.IDX = s.IDX;
@@ -477,16 +513,7 @@
             d.XParent_IDX = s.XParent_IDX;
             d.XParent_TBL = s.XParent_TBL;
             d.XParent_OBJ = s.XParent_OBJ;
-            // A null XCreateTime marks a record that never got audit values. The defaults are
-            // written into s before copying, so the caller's object keeps them too.
-            if (s.XCreateTime == null) {
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
-            }
+            // The audit values are copied as they stand, so a null XCreateTime stays null.
             d.XCreateTime = s.XCreateTime;
             d.XTime = s.XTime;
             d.XOwner = s.XOwner;
